New-mail notifications have no memory of what they have already announced. When the sync reports messages that were already notified, for example after a reconnect, the user is told about them again. The re-reported messages are also counted in "N new messages". An event that carries no messages at all crashes the plain notification path. Each message should notify at most once per account. Only messages not seen before should be counted and listed. An event with nothing new should stay silent. The memory must stay bounded for long-running sessions.

Today `OnNewMessages` trusts the event completely. If both enabled flags are true, every message in `e.Messages` becomes part of a notification. On the rich path `BuildToasts(e)` turns the whole list into one toast per message, or into a single grouped toast when the count exceeds `MaxIndividual`. On the plain path the title and body are built from `e.Messages[0]` and `e.Messages.Count`. Nothing records which message ids have already been announced. If the background sync reports the same messages twice, the user sees them twice. That can happen after a reconnect that re-fetches a window of recent mail, or after any overlap between two sync passes. The coordinator already keeps per-account state for connection status, so doing the same for message notifications fits what the class is for.

There is a second, smaller problem on the same path. The plain branch indexes `e.Messages[0]` without checking, and the comment there says the event "must carry at least one". An empty event reaching the plain branch throws inside an event handler. On the rich branch an empty list quietly produces zero toasts. So the two branches disagree, and one of them fails. Once duplicates are filtered out, "an event that ends up with nothing to announce" becomes a normal case, and both branches have to return quietly for it.

I want a per-account memory of notified message ids, keyed by `e.AccountId` in the same way `_lastStatus` is. Each account gets a `HashSet<Guid>` for membership and a `Queue<Guid>` that records arrival order, wrapped in a small nested class. The ids are Guids, since the file already calls `m.Id.ToString("N")`. A new method, `TakeUnnotified`, takes the ids of an event and returns those not seen before, recording them as it goes. If an event has no fresh ids, `OnNewMessages` returns before it touches either notification path. This also covers the empty event, because an empty list yields an empty fresh set.

The memory must not grow without limit in an app that runs for days. I cap it per account with a public constant `RememberedPerAccount` of 500, next to `MaxIndividual`. After each event the queue is drained from the front until the account holds at most 500 ids, and each dequeued id is removed from the set. A cap per account, rather than one global cap, keeps a very busy account from evicting a quiet account's history. I chose a queue over a time-based expiry because the coordinator has no clock or timer anywhere and is purely event-driven. A count bound adds no time dependency and is easy to test. Redelivery of old mail after many hundreds of newer messages is unlikely, and even then it only costs one extra notification.

Messages whose id is `Guid.Empty` need special care. `BuildToasts` already treats a default `DateUtc` as "not filled in". It is plausible that a message can also arrive before an id is assigned. If empty ids were remembered, the second such message ever would be suppressed as a duplicate of the first. So `TakeUnnotified` always passes `Guid.Empty` through as fresh and never stores it.

Next, the filtering has to reach `BuildToasts`. It is public and static, and it takes only the event, so something outside the class may call it directly. Its signature and its result for a plain call must stay the same. I add an overload that takes an optional `Func<Guid, bool>` include predicate. The old single-argument method delegates to it with `null`, which keeps every message exactly as today. Internally the overload materialises `messages` from `e.Messages` once, filtered when a predicate is given. It then uses `messages.Count`, `messages.Select` and the grouped preview from that list instead of `e.Messages`. The coordinator passes `fresh.Contains` as the predicate.

I prefer a predicate to a new event instance or a list parameter. A list parameter would force me to name the message element type, and nothing in this class names it. An event instance would assume the event is a record that supports `with`. A Guid predicate depends only on what the file already uses. Predicate form also keeps the rule "count, then group or split" in one place, so the rich path and any outside caller apply the same rule.

The plain path builds the same filtered list with `e.Messages.Where(m => fresh.Contains(m.Id)).ToList()` and reads `messages[0]` and `messages.Count` from it. Since `fresh` is non-empty and every id in it came from `e.Messages`, the list always has at least one element. The comment is rewritten to say so instead of placing a requirement on the event.

Take a worked example with a first event carrying ids A and B. Both today and afterwards, the rich path shows two individual toasts, and the plain path shows "2 new messages" with "account · folder". Suppose a reconnect then delivers A, B, C, D and E. Today the rich path sees five messages, which is more than three, and shows one grouped toast titled "5 new messages". The plain path also says "5 new messages". With the memory in place, `fresh` is {C, D, E}. The rich path shows three individual toasts for C, D and E, and the plain path says "3 new messages". If a later event repeats only A and B, today it notifies "2 new messages" again, and afterwards it shows nothing at all.

The second example is an empty `e.Messages` with the plain path active. Today it throws on `e.Messages[0]`. Afterwards `fresh` is empty and the handler returns before any toast or OS call.

The memory is only updated after the two enabled checks pass. Mail that arrives while notifications are switched off is therefore not recorded. If the user switches them back on and the same messages are reported again, they will notify once. That seems right, because the user never saw them.

There is another edge case in eviction. If a single event carries more than 500 fresh ids, the trim runs after they are all added, so some of them are forgotten immediately. They are still in the returned `fresh` set, so they are counted in this notification, which would be grouped anyway at that size. A later repeat of the forgotten ones could notify again, and I accept that. Duplicate ids inside one event are counted once in `fresh`, but the `Where` filter would keep each copy. That matches how the list was counted before, and the sync probably never sends duplicates within one event.

I do not add a lock. `_lastStatus` is a plain `Dictionary` touched from handlers without synchronisation, so the handlers are probably delivered in a way this class already relies on. I keep the new state consistent with that. `Dispose` still only unsubscribes, and its comment now says that both the status map and the notified-id memory are left as they are. The header comment gains a sentence describing the dedupe. The connection-status and error-toast paths are untouched.

Several cases are worth pinning down in tests. `BuildToasts(e)` must still return the same toasts as before. The predicate overload has to count only included messages against `MaxIndividual`, for example five messages of which three are included giving three individual toasts. With a fake bus and a fake OS service, repeating an event must produce no second notification, and an overlapping event must report only the new count. An empty event must not throw on either path. The 501st id for one account must evict the first, so that the first notifies again if it is re-sent. Ids equal to `Guid.Empty` must never be suppressed.

@@ -4,7 +4,8 @@
  * available IMailNotificationSink, full ToastNotification payloads go there. Otherwise a plain
  * title and body go to NotifyAsync. The OS calls are fire-and-forget, so their tasks are discarded
  * unobserved. A per-account status map makes connection errors notify only on the transition into
- * Error.
+ * Error. New-message events are filtered against a bounded per-account memory of message ids that
+ * were already notified, so a message notifies at most once while it is remembered.
  */
 using Welvarex.Core.DTOs;
 using Welvarex.Core.Entities;
@@ -24,6 +25,11 @@
     /// <summary>Up to this many new messages get one notification each.</summary>
     public const int MaxIndividual = 3;
 
+    /// <summary>
+    /// How many notified message ids are remembered per account before the oldest are forgotten.
+    /// </summary>
+    public const int RememberedPerAccount = 500;
+
     private readonly INotificationService _os;
     private readonly AppSettings _settings;
     private readonly ToastService _toasts;
@@ -32,6 +38,17 @@
     /// Records the last status reported for each account id.
     /// </summary>
     private readonly Dictionary<Guid, ConnectionStatus> _lastStatus = [];
+    /// <summary>
+    /// Message ids already notified, per account id. The queue keeps arrival order so the oldest
+    /// id can be forgotten once an account holds more than RememberedPerAccount.
+    /// </summary>
+    private readonly Dictionary<Guid, NotifiedIds> _notified = [];
+
+    private sealed class NotifiedIds
+    {
+        public HashSet<Guid> Seen { get; } = [];
+        public Queue<Guid> Order { get; } = new();
+    }
 
     public NotificationCoordinator(IEventBus events, INotificationService os, AppSettings settings,
         ToastService toasts)
@@ -57,24 +74,31 @@
         // Both the event's own flag and the user setting must be true.
         if (!e.NotificationsEnabled || !_settings.NotificationsEnabled) return;
 
+        // Messages already notified for this account (for example a re-fetch after a reconnect)
+        // are dropped before anything is shown. An event left with nothing new, including an
+        // empty one, shows nothing.
+        var fresh = TakeUnnotified(e.AccountId, e.Messages.Select(m => m.Id));
+        if (fresh.Count == 0) return;
+
         // The full payload is handed over and built on the platform.
         if (Rich is { } rich)
         {
             // The rich path shows no in-window toast. The window toast appears only on the plain
             // path below.
-            foreach (var item in BuildToasts(e))
+            foreach (var item in BuildToasts(e, fresh.Contains))
                 _ = rich.ShowAsync(item);
             return;
         }
 
-        // Reads the first message, so the event must carry at least one. With one message, the
-        // title is the sender and the body is the subject. With 4 messages, they read "4 new
+        // Reads the first fresh message; fresh is never empty here. With one fresh message, the
+        // title is the sender and the body is the subject. With 4 fresh messages, they read "4 new
         // messages" and "account · folder".
-        var first = e.Messages[0];
-        var title = e.Messages.Count == 1
+        var messages = e.Messages.Where(m => fresh.Contains(m.Id)).ToList();
+        var first = messages[0];
+        var title = messages.Count == 1
             ? first.From?.Display ?? "New message"
-            : $"{e.Messages.Count} new messages";
-        var body = e.Messages.Count == 1
+            : $"{messages.Count} new messages";
+        var body = messages.Count == 1
             ? first.Subject
             : $"{e.AccountEmail} · {e.FolderName}";
 
@@ -86,11 +110,21 @@
     /// One notification per message up to the group limit, otherwise one
     /// grouped notification.
     /// </summary>
-    public static IReadOnlyList<ToastNotification> BuildToasts(NewMessagesEvent e)
-    {
-        // Up to 3 messages give one notification each, while 4 or more collapse into one. For
-        // example, 3 give three toasts and 4 give one.
-        if (e.Messages.Count > MaxIndividual)
+    public static IReadOnlyList<ToastNotification> BuildToasts(NewMessagesEvent e) => BuildToasts(e, null);
+
+    /// <summary>
+    /// Like BuildToasts(NewMessagesEvent), but counts and lists only the messages whose id passes
+    /// include. A null include keeps every message.
+    /// </summary>
+    public static IReadOnlyList<ToastNotification> BuildToasts(NewMessagesEvent e, Func<Guid, bool>? include)
+    {
+        var messages = include is null
+            ? e.Messages.ToList()
+            : e.Messages.Where(m => include(m.Id)).ToList();
+
+        // Up to 3 included messages give one notification each, while 4 or more collapse into
+        // one. For example, 3 give three toasts and 4 give one.
+        if (messages.Count > MaxIndividual)
         {
             return
             [
@@ -99,14 +133,14 @@
                     Category = "mail",
                     AccountId = e.AccountId.ToString("N"),
                     AccountName = e.AccountEmail,
-                    SenderName = $"{e.Messages.Count} new messages",
+                    SenderName = $"{messages.Count} new messages",
                     Subject = e.FolderName,
-                    Preview = string.Join(", ", e.Messages.Select(m => m.From?.Display ?? "?").Distinct().Take(4)),
+                    Preview = string.Join(", ", messages.Select(m => m.From?.Display ?? "?").Distinct().Take(4)),
                 },
             ];
         }
 
-        return e.Messages.Select(m => new ToastNotification
+        return messages.Select(m => new ToastNotification
         {
             Id = m.Id.ToString("N"),
             Category = "mail",
@@ -121,6 +155,39 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Returns the ids not yet notified for the account and records them as notified. Guid.Empty
+    /// is always treated as fresh and never remembered, so messages without an id are not
+    /// suppressed as duplicates of each other. Once the account holds more than
+    /// RememberedPerAccount ids, the oldest are forgotten.
+    /// </summary>
+    private HashSet<Guid> TakeUnnotified(Guid accountId, IEnumerable<Guid> ids)
+    {
+        var fresh = new HashSet<Guid>();
+        if (!_notified.TryGetValue(accountId, out var notified))
+        {
+            notified = new NotifiedIds();
+            _notified[accountId] = notified;
+        }
+
+        foreach (var id in ids)
+        {
+            if (id == Guid.Empty)
+            {
+                fresh.Add(id);
+                continue;
+            }
+            if (!notified.Seen.Add(id)) continue;
+            notified.Order.Enqueue(id);
+            fresh.Add(id);
+        }
+
+        while (notified.Order.Count > RememberedPerAccount)
+            notified.Seen.Remove(notified.Order.Dequeue());
+
+        return fresh;
+    }
+
     private void OnStatus(ConnectionStatusEvent e)
     {
         // For an account not seen before, previous takes the enum's default value.
@@ -182,7 +249,8 @@
 
     public void Dispose()
     {
-        // Unsubscribes from all three events. The status map is left as is.
+        // Unsubscribes from all three events. The status map and the notified-id memory are left
+        // as is.
         foreach (var s in _subscriptions) s.Dispose();
     }
 }
